A list of PVP deck rows has no order of its own, so code that wants the cards in deck sequence must spell out the sort itself. Sorting such a list should group rows by player and follow deck order within each player, leaving stored data unchanged.

L_TEMP_PVP_DECK is declared as deriving from DB_TableBase and nothing else, so the type itself offers no ordering. Rows of more than one player can share a list: the PVP debug code derives PLAYER_ID from the index, nine rows per player, and keeps a separate DECK_ORDER counter for player 1 and for the rest. DECK_ORDER alone therefore cannot place a row, because two players may use the same positions. Anyone sorting has to remember to look at PLAYER_ID first.

I want that rule on the row type, so I implement the generic IComparable interface there. A plain Sort on a list then works with no comparison supplied, and ordinary comparers pick it up as well. A static comparison function would also do, but every caller would still have to know about it and pass it. I write the interface with its System prefix, which avoids an import for a single use. I also keep this to a method and add no property: the rows are handed to saveData, which probably maps properties to columns, and that mapping still has to be checked before anyone adds one.

Take three rows with PLAYER_ID and DECK_ORDER of (2, 0), (1, 1) and (1, 0). Today a parameterless Sort on them fails with an InvalidOperationException, assuming the base class brings no comparison, which is probably so. With the new ordering the result is (1, 0), (1, 1), (2, 0). Comparing (1, 5) with (2, 0) gives a negative number, since the player decides before the position is considered.

A null argument sorts before any row, as the interface's contract expects. Two rows that agree on both fields compare as 0, and since List.Sort is not stable, their relative order is not guaranteed; I prefer that to inventing a tie-break from another card field. I use CompareTo on the ints instead of subtracting, so extreme values cannot overflow. A test should pin down the three-row example, the player taking precedence over the position, the tie and the null case.

@@ -1,7 +1,7 @@
 /// <summary>
 /// テーブル名 : L_TEMP_PVP_DECK_BP教師データ.
 /// </summary>
-public class L_TEMP_PVP_DECK : DB_TableBase
+public class L_TEMP_PVP_DECK : DB_TableBase, System.IComparable<L_TEMP_PVP_DECK>
 {
 		/// <summary>
 		/// Every numeric field starts at 0 and every string at empty. By contrast, the
@@ -45,6 +45,23 @@
 		public int DECK_ORDER {
 				get;
 				set;
+		}
+
+		/// <summary>
+		/// Orders rows by PLAYER_ID first, then by DECK_ORDER within one player, so that each
+		/// player's cards stay together. Rows that agree on both compare as 0.
+		/// </summary>
+		public int CompareTo (L_TEMP_PVP_DECK other)
+		{
+				if (other == null) {
+						return 1;
+				}
+
+				int result = PLAYER_ID.CompareTo (other.PLAYER_ID);
+				if (result == 0) {
+						result = DECK_ORDER.CompareTo (other.DECK_ORDER);
+				}
+				return result;
 		}
 
 		public int CARD_ID {
